When a group stores an enterprise or menu id that matches no record in the repository, its display name comes back as null. That is exactly what a group with no menu or no enterprise chosen shows, so an administrator sees a blank field and cannot tell that the stored reference is broken.

Let the group's UI model offer bound views a short readable message for each of these two references, giving the id that was not found. There should be no message when nothing is assigned or the record exists, and it must follow changes to the id. Display names and validity must stay as they are.

EnterpriseDisplay and MenuDisplay both turn a stored id into a description by asking ModelRepository for the matching record. If the lookup finds nothing, each returns null. That is a sensible result for a display string, but null then carries more than one meaning, and a bound view has no way to separate them.

The menu shows this most clearly. MenuDisplay returns null when Data.IDMenu has no value, and it also returns null when IDMenu has a value that matches no MenuItem. The first is an ordinary group without a menu. The second is a group whose menu has probably been deleted or never loaded, and someone should look at it. A third case also gives null: a menu item that exists but has a null MenuItemDesc.

The enterprise has the same problem in a slightly different form, because IDEmpresa is a plain Guid and not a nullable one. "Nothing chosen" is therefore Guid.Empty. I know this value really occurs, since the view model for groups sets EnterpriseID from a search by name that ends in FirstOrDefault, which yields Guid.Empty when no name matches. So the enterprise message has to treat Guid.Empty as unassigned and stay silent, and report only a real id that finds no record.

Two examples make the gap concrete. Take a group whose IDMenu is null and another whose IDMenu is 11111111-1111-1111-1111-111111111111, with no such item in the repository. Today MenuDisplay is null for both, and nothing else on the model except the raw MenuID sets them apart. With the new property, MenuDisplay is still null for both, while MenuWarning is null for the first and "Menu 11111111-1111-1111-1111-111111111111 was not found." for the second. The same id in IDEmpresa, with no matching enterprise, gives "Enterprise 11111111-1111-1111-1111-111111111111 was not found.", and Guid.Empty gives null.

I considered putting the message into the display strings themselves, so that a broken menu would show its text in the name field. That would be less code, but it changes what existing callers receive: the view model for groups passes EnterpriseDisplay straight through, and a screen that matches that text against a list of enterprise names would suddenly hold a sentence. Separate properties leave the display values alone and let a view decide where to place the message, for example as a tooltip beside the field.

I also considered boolean flags. A string fits better here. The id is the one useful fact for tracing a broken reference, and a flag would force every view to build its own text around it. A string that is null when all is well also follows the convention of the display properties beside it, and raising a change event for it uses OnPropertyChanged exactly as it is already used for those strings.

One combined message for both references would be possible too, but the enterprise and the menu are separate fields with separate setters. With one property each, a change to MenuID refreshes only what depends on the menu, and the view does not have to work out which field a message belongs to.

The warnings need to know whether a record was found, not what its description is. Testing EnterpriseDisplay or MenuDisplay for null would wrongly report a record that exists with a null description. I therefore move the two lookups into private methods, FindEnterprise and FindMenuItem, which return the record itself. The displays read the description from that record and the warnings test only whether it is null, so both rely on the same predicate and cannot drift apart. The check for a missing IDMenu moves into FindMenuItem, which means a group without a menu still never queries the repository. EnterpriseDisplay keeps querying even for Guid.Empty, as it does today, and only EnterpriseWarning stops early for that value.

Change notification is the other half. The EnterpriseID and MenuID setters already raise an event for the display string derived from the id, because that string is computed and not stored. The warnings are derived from the same ids, so each setter must raise one for its warning as well; otherwise a message would stay on screen after the administrator picks a valid menu. Both setters return early when the value is unchanged, so assigning the same id raises nothing new.

Some limits are deliberate. The lookups run on every read, so a view that binds both the display and the warning makes two lookups where it made one. I accept that, because holding on to the result would let the message disagree with the repository. If a record vanishes while the id stays the same, no event fires for the warning, just as none fires for the display; the next read gives the right answer.

The warnings are advisory. IsValid asks only for a non-empty description, and making a broken reference invalid would probably stop administrators from saving groups they can save today, perhaps while fixing something unrelated. I leave that rule untouched and extend the comment at the top of the file to say that the warnings do not affect validity, so nobody assumes otherwise.

Tests should pin down each state separately. For the menu these are no id, an id with a matching item, an id with a matching item whose description is null, and an id with no match; only the last gives a message, and it contains the id. The enterprise needs the same cases, with Guid.Empty standing for no id. A test should also subscribe to property changes, assign a different MenuID and EnterpriseID, and expect events for the matching display and warning. Finally, a group with a description and an unmatched menu id must still report IsValid as true and MenuDisplay as null.

@@ -4,7 +4,8 @@
  * display so bound views re-read it. The enterprise, menu and counter names are looked up through
  * ModelRepository on every read, not cached, so they reflect whatever the repository holds at that
  * moment. InitialiseNewData gives a new group its own Guid. A group counts as valid once its
- * description is non-empty.
+ * description is non-empty. EnterpriseWarning and MenuWarning report an id that matches no
+ * repository record; they are advisory and do not affect validity.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,6 +63,8 @@
                 // own change event here; without it a bound enterprise name would keep showing the
                 // old enterprise.
                 this.OnPropertyChanged(() => EnterpriseDisplay);
+                // The warning is derived from the same id.
+                this.OnPropertyChanged(() => EnterpriseWarning);
             }
         }
 
@@ -80,6 +83,8 @@
                 this.NotifyDataChanged(() => MenuID);
                 // MenuDisplay depends on IDMenu, so its binding is refreshed alongside the id.
                 this.OnPropertyChanged(() => MenuDisplay);
+                // The warning is derived from the same id.
+                this.OnPropertyChanged(() => MenuWarning);
             }
         }
 
@@ -105,12 +110,22 @@
             {
                 // Looks up the enterprise each time the property is read. If no enterprise
                 // matches, the display is null.
-                Enterprise empresa = ModelRepository.GetModel<Enterprise>(delegate(Enterprise e)
-                {
-                    return e.IDEmpresa.Equals(Data.IDEmpresa);
-                });
+                Enterprise empresa = FindEnterprise();
 
                 return empresa != null ? empresa.DescEmpresa : null;
+            }
+        }
+
+        public string EnterpriseWarning
+        {
+            get
+            {
+                // Guid.Empty means that no enterprise has been chosen, which is not a broken
+                // reference.
+                if (Data.IDEmpresa == Guid.Empty || FindEnterprise() != null)
+                    return null;
+
+                return string.Format("Enterprise {0} was not found.", Data.IDEmpresa);
             }
         }
 
@@ -134,19 +149,21 @@
         {
             get
             {
-                // A group without a menu returns null straight away and never queries the
-                // repository.
-                if (!Data.IDMenu.HasValue)
-                    return null;
-
-                MenuItem men = ModelRepository.GetModel<MenuItem>(delegate(MenuItem m)
-                {
-                    // The predicate compares each menu item's id with the group's current menu id,
-                    // and the description comes from whatever item GetModel returns for it.
-                    return m.MenuItemID.Equals(Data.IDMenu);
-                });
+                MenuItem men = FindMenuItem();
 
                 return men != null ? men.MenuItemDesc : null;
+            }
+        }
+
+        public string MenuWarning
+        {
+            get
+            {
+                // The menu is optional, so only an id that finds no menu item is reported.
+                if (!Data.IDMenu.HasValue || FindMenuItem() != null)
+                    return null;
+
+                return string.Format("Menu {0} was not found.", Data.IDMenu.Value);
             }
         }
 
@@ -214,6 +231,32 @@
 
         #endregion
 
+        #region Private methods
+
+        private Enterprise FindEnterprise()
+        {
+            return ModelRepository.GetModel<Enterprise>(delegate(Enterprise e)
+            {
+                return e.IDEmpresa.Equals(Data.IDEmpresa);
+            });
+        }
+
+        private MenuItem FindMenuItem()
+        {
+            // A group without a menu returns null straight away and never queries the
+            // repository.
+            if (!Data.IDMenu.HasValue)
+                return null;
+
+            return ModelRepository.GetModel<MenuItem>(delegate(MenuItem m)
+            {
+                // The predicate compares each menu item's id with the group's current menu id.
+                return m.MenuItemID.Equals(Data.IDMenu);
+            });
+        }
+
+        #endregion
+
         #region IValidatable Members
 
         public override bool IsValid
